Loading an import source's image goes through one private loader that takes a boolean, returns object, and tests that boolean again in both the page and the plain-file case. The two public getters then cast the result back, so nothing ties the flag to the type that comes out, and the rule on who disposes a page is buried in a branch. Restructure this so each getter reads as its own typed path and the page-name handling exists once. Callers must see no difference: same results, same exceptions and messages, same order of checks.

GetImage answers two independent questions in one body. The first is whether FileName refers to a page of a multi-page image or to an ordinary file. The second, carried by isBitmapImage, is whether the caller wants a BitmapImage or a ConMasImage. The result is four paths nested two deep, all funnelled through a local declared as object.

The second question is not really a question at run time. GetBitmapImage always passes true and GetConMasImage always passes false, so each public method knows its answer when it is written. Turning that knowledge into a flag, branching on it twice and then recovering the type with an as cast is work the method structure can do by itself.

The cost is in reading and in safety. If someone swaps an assignment between branches, the compiler accepts it, because everything converts to object, and the getter quietly returns null. Somebody who wants to know what GetConMasImage does also has to step over the bitmap code, and the remark that the caller must dispose the page sits in the bitmap branch, describing the other one.

What the two paths truly share is the handling of a page name: match the pattern, parse the number, and insist that multiPageImage is set. That is the part worth keeping in one place. I turn the shared method into TryGetPageIndex, which answers only the first question and hands back the zero-based index. Each getter then asks it, and either loads the plain file or takes the page.

The obvious alternative is to make the loader generic, or to pass it delegates for the page case and the file case. A generic version still has to decide which type it was given, so the flag would survive in another form. Delegates would remove the flag but scatter each path over several lambdas, which is heavy for two callers. Copying the whole page check into both getters would be flat, but it would duplicate the pattern and the error text.

The plain-file loading moves into LoadBitmapFile and LoadConMasFile, one per result type. I could inline these in the getters, but the BitmapImage setup and the try/catch around FromFile are each long enough to hide the simple decision above them. As separate methods they also keep their comments about OnLoad, Freeze and the dropped inner exception next to the code those comments explain.

The order of failures is the detail I want to protect. Today the name is matched first, then the number is parsed, and only then is multiPageImage checked. For page://99999999999 with no multi-page image set, int.Parse overflows before the check is reached, so the caller gets an OverflowException. TryGetPageIndex keeps parse before check, so that input fails in the same way. A null FileName still fails inside the regex match with an ArgumentNullException, before anything else happens.

Take page://3 with a multi-page image set. Under the present lines GetBitmapImage matches, parses 3, calls GetPage(2), converts the page and disposes it. Under the new lines TryGetPageIndex returns true with pageIndex 2, and GetBitmapImage does the same GetPage(2), conversion and disposal. GetConMasImage also asks for page 2 in both versions and leaves the page undisposed for its caller. The returned value is computed before the using block disposes the page, exactly as the assignment to result is now.

Take a plain name such as C:\forms\a.png. The pattern does not match, so today control goes to the else branch and the flag picks the loader. In the new form TryGetPageIndex returns false without looking at multiPageImage, and the getter calls its own file loader. If the file cannot be read, GetConMasImage still throws a plain Exception carrying the same Japanese message with the file name, while GetBitmapImage still lets whatever the BitmapImage calls raise pass through untouched.

Zero is an odd case worth stating. page://0 parses to 0 and today asks for GetPage(-1); the new method returns true with pageIndex -1, so the same call is made. This is why callers must rely on the boolean and not on the value of pageIndex, and the comment on the method says so. Whether GetPage rejects a negative index is its own affair, and I do not add a range check here because that would change which exception appears.

I keep the as casts, now applied directly where a page or file image is produced. GetPage, ToBitmapImage and FromFile probably already return the exact types, in which case the casts are redundant. I would have to check their declarations before dropping them, and keeping them preserves today's rule that a result of another type becomes null. Even so, each cast now stands beside the call that it qualifies, and the getters and file loaders have real return types.

The pattern itself moves to a static readonly field beside fileName, with a comment on the form of the name. The expression and the IgnoreCase option are unchanged, and it still matches anywhere in the string, as it does now. Regex instances are safe to use from several threads, so sharing one between import sources brings no new hazard. The main reason for the move is that the page://n form is a fact about FileName, so that is where a reader would look for it.

The local i becomes pageNumber. With the method now returning an index, having the one-based number and the zero-based index both in play under a vague name would invite an off-by-one mistake, and pageIndex = pageNumber - 1 states the conversion once where two separate i - 1 expressions do it today. The signatures of GetBitmapImage and GetConMasImage stay as they are, and GetImage is private, so nothing outside the class has to move.

Tests should pin the behaviour at the two public getters. With a fake IMultiPageImage, page://3 and PAGE://3 should both request index 2, and the page should be disposed after GetBitmapImage but not after GetConMasImage. Without a multi-page image, a page name should fail with the Not MultiPageImage check, probably surfacing as an InvalidOperationException, while a plain path should load regardless. A missing plain file should give the existing message from GetConMasImage, and a bitmap loaded from a file should be frozen.

@@ -46,6 +46,11 @@
             set { targetName = value; OnPropertyChanged("TargetName"); }
         }
 
+        // A FileName of the form page://n names page n of MultiPageImage, counted from 1;
+        // any other FileName is an ordinary file.
+        private static readonly Regex pageNamePattern =
+            new Regex("page://(\\d+)", RegexOptions.IgnoreCase);
+
         private string fileName;
         public string FileName
         {
@@ -102,75 +107,83 @@
         }
 
         /// <summary>
-        /// Returns object so that one loader serves both result types; the public wrappers cast
-        /// with as, so a result of the wrong type becomes null rather than an exception.
-        /// </summary>
-        private object GetImage(bool isBitmapImage)
+        /// Returns true when FileName names a page, with its zero-based index in pageIndex, and
+        /// checks that there is a MultiPageImage to take it from. Returns false for an ordinary
+        /// file; pageIndex has no meaning then.
+        /// </summary>
+        private bool TryGetPageIndex(out int pageIndex)
         { 
-            object result=null;
-            Regex regex = new Regex("page://(\\d+)", RegexOptions.IgnoreCase);
-            Match match = regex.Match(this.FileName);
+            pageIndex = -1;
+            Match match = pageNamePattern.Match(this.FileName);
 
             if (match.Success)
             {
-                int i = int.Parse(match.Groups[1].Value);
+                int pageNumber = int.Parse(match.Groups[1].Value);
                 Except.True
                     (multiPageImage != null, typeof(InvalidOperationException), "Not MultiPageImage");
 
-                if (isBitmapImage)
-                {
-                    // The page is disposed once it has been converted, because only the
-                    // BitmapImage is returned. On the other branch the caller receives the page
-                    // itself and is responsible for disposing it.
-                    using (var conMasImage = multiPageImage.GetPage(i - 1))
-                        result = conMasImage.ToBitmapImage();
-                }
-                else
-                    result = multiPageImage.GetPage(i - 1);
+                pageIndex = pageNumber - 1;
             }
-            else
+
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Loads FileName as an ordinary file into a frozen BitmapImage.
+        /// </summary>
+        private BitmapImage LoadBitmapFile()
+        {
+            var bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            // new Uri needs an absolute path or URI; a relative file name throws
+            // UriFormatException.
+            bitmapImage.UriSource = new Uri(this.FileName);
+            // OnLoad reads the whole file during EndInit, so the file is not kept open,
+            // and Freeze lets the image be used from other threads.
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            bitmapImage.EndInit();
+            bitmapImage.Freeze();
+            return bitmapImage;
+        }
+
+        /// <summary>
+        /// Loads FileName as an ordinary file into a ConMasImage.
+        /// </summary>
+        private ConMasImage LoadConMasFile()
+        {
+            try
             {
-                if (isBitmapImage)
-                {
-                    var bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    // new Uri needs an absolute path or URI; a relative file name throws
-                    // UriFormatException.
-                    bitmapImage.UriSource = new Uri(this.FileName);
-                    // OnLoad reads the whole file during EndInit, so the file is not kept open,
-                    // and Freeze lets the image be used from other threads.
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.EndInit();
-                    bitmapImage.Freeze();
-                    result = bitmapImage;
-                }
-                else
-                {
-                    try
-                    {
-                        result=ConMasImage.FromFile(this.FileName);
-                    }
-                    catch
-                    {
-                        // Any failure, including a missing file, is rethrown as a plain Exception
-                        // with the file name in its message; the original exception is not
-                        // attached as the inner exception.
-                        throw new Exception(String.Format("画像の読み込みに失敗しました({0})", this.FileName));
-                    }
-                }
+                return ConMasImage.FromFile(this.FileName) as ConMasImage;
             }
-
-           return result;
+            catch
+            {
+                // Any failure, including a missing file, is rethrown as a plain Exception
+                // with the file name in its message; the original exception is not
+                // attached as the inner exception.
+                throw new Exception(String.Format("画像の読み込みに失敗しました({0})", this.FileName));
+            }
         }
 
         public BitmapImage GetBitmapImage()
         {
-            return GetImage(true) as BitmapImage;
+            int pageIndex;
+            if (!TryGetPageIndex(out pageIndex))
+                return LoadBitmapFile();
+
+            // The page is disposed once it has been converted, because only the
+            // BitmapImage is returned.
+            using (var conMasImage = multiPageImage.GetPage(pageIndex))
+                return conMasImage.ToBitmapImage() as BitmapImage;
         }
 
         public ConMasImage GetConMasImage()
         {
-            return GetImage(false) as ConMasImage;
+            int pageIndex;
+            if (!TryGetPageIndex(out pageIndex))
+                return LoadConMasFile();
+
+            // The caller receives the page itself and is responsible for disposing it.
+            return multiPageImage.GetPage(pageIndex) as ConMasImage;
         }
 
         #region INotifyPropertyChanged メンバ
